The tests for copying between order objects and a table without a primary key only look at the rows written. Nothing checks that such a table can be read back into objects in row order, or that two orders with the same Id are accepted when Id is not a key. Please cover both, so that position-based matching is pinned down as firmly as key-based matching.

The check on the untyped table stops halfway. After DataCopyManager.Copy(book, dataSet) it joins Id and Name for each row, expects "2:Rice" then "1:Tea", and ends there. That proves the write direction only. If reading the same DataSet into an OrderBook lost a row or sorted the rows by Id, this test would still pass. The order 2, 1 is useful here because it differs from ascending Id, so a sorted result cannot be mistaken for a positional one.

The neighbouring duplicate check has a matching gap. It copies two orders that both have Id 1 into an OrderDataSet and expects InvalidOperationException, because the rows there are keyed by Id. It says nothing about where the rejection ends. A copy routine that refused repeated Ids everywhere, even for a table that declares no key, would satisfy it just as well. The rule I want to state is that the repeat matters only because of the primary key, so the natural counterpart is the same kind of source going into a DataSet whose Orders table has plain Id and Name columns.

For the first gap I continue the existing test instead of building another table: the DataSet already holds the right rows, so CreateCopy<OrderBook>(dataSet) followed by a comparison with "2:Rice", "1:Tea" is enough. The repeated Id deserves its own test next to the rejection, since a failure there means something different. I build its table inline with two columns and no PrimaryKey, which keeps the one fact that matters in view. A shared table builder would save a few lines but hide exactly that fact.

Take orders 1 "Tea" and 1 "Rice". Today the file only requires that a pair with Id 1 twice fails against OrderDataSet. With the new test, the same Ids going into the keyless table must give two rows, "1:Tea" and "1:Rice", in that order, and reading them back must give two orders with the same values. The names differ on purpose: if the second element overwrote the first, or both resolved to one row, the comparison would show which was lost. For the pair 2 "Rice" and 1 "Tea", the present check ends at the rows, while the extended one also requires the objects to come back as 2 then 1.

The existing row assertion and the InvalidOperationException check stay as they are, so nothing already guaranteed becomes weaker. The expected values rest on positional matching holding in both directions. That probably follows from how the manager treats a table without a key, but it still has to be confirmed by running the tests, because the copying code itself is not touched. I leave null cells and null list elements out: they raise a separate question about what an empty position means, and mixing them in would blur what these two tests say.

@@ -195,6 +195,11 @@
             DataCopyManager.Copy(book, dataSet);
 
             Assert.Equal(new[] { "2:Rice", "1:Tea" }, table.Rows.Cast<DataRow>().Select(r => r["Id"] + ":" + r["Name"]));
+
+            var back = DataCopyManager.CreateCopy<OrderBook>(dataSet);
+
+            // The copy back keeps the row order and does not sort by Id.
+            Assert.Equal(new[] { "2:Rice", "1:Tea" }, back.Orders.Select(o => o.Id + ":" + o.Name));
         }
 
         [Fact]
@@ -205,6 +210,27 @@
             var book = new OrderBook { Orders = new List<Order> { new Order { Id = 1 }, new Order { Id = 1 } } };
 
             Assert.Throws<InvalidOperationException>(() => DataCopyManager.Copy(book, new OrderDataSet()));
+        }
+
+        [Fact]
+        public void RepeatedIdIsCopiedWhenTableHasNoPrimaryKey()
+        {
+            // Id is an ordinary column here, so two elements with Id 1 are two separate rows,
+            // matched by position. The names differ to show that neither overwrites the other.
+            var dataSet = new DataSet();
+            var table = dataSet.Tables.Add("Orders");
+            table.Columns.Add("Id", typeof(int));
+            table.Columns.Add("Name", typeof(string));
+            var book = new OrderBook { Orders = new List<Order> { new Order { Id = 1, Name = "Tea" }, new Order { Id = 1, Name = "Rice" } } };
+
+            DataCopyManager.Copy(book, dataSet);
+
+            Assert.Equal(new[] { "1:Tea", "1:Rice" }, table.Rows.Cast<DataRow>().Select(r => r["Id"] + ":" + r["Name"]));
+
+            var back = DataCopyManager.CreateCopy<OrderBook>(dataSet);
+
+            // Reading the rows back does not merge them by Id either.
+            Assert.Equal(new[] { "1:Tea", "1:Rice" }, back.Orders.Select(o => o.Id + ":" + o.Name));
         }
 
         [Fact]
